Settings can only be stored and read as text, so any caller that keeps a whole number, a yes/no flag or an enum choice has to format it on the way in and parse it on the way out, deciding alone what to do with a missing or unreadable value. I want those three kinds to be storable and readable directly. The result must not depend on the phone's language, and the caller's fallback should come back when nothing usable is stored. Existing text reads and writes must behave as before. The description of the text read's fallback rule, now stranded above an unrelated property, should sit with that read.

GetValue takes a key and an optional string fallback and hands back settings.SettingsValue exactly as the row holds it. That is all a caller gets: text, or null. A number, a flag or an enum choice therefore has to be turned into a string before it is stored and turned back afterwards, and nothing here says which string form to use. Two callers that touch the same key can easily disagree about it.

There are two traps in leaving that to callers. The first is culture. Calling ToString on a negative int without a culture takes the minus sign from the current culture, and a plain int.Parse expects the sign of whatever culture is current at reading time. A value written under one phone language may not parse under another. The second is the null case: the documented rule is that a key never stored gives defaultVal while a stored null comes back as null. A caller that passes "0" as the fallback and parses the answer is still exposed to null, and to any text that is not a number.

So I add typed pairs next to the string methods: SetInt with GetInt, SetBool with GetBool, SetEnum with GetEnum. All six go through SetValue and GetValue and never query the table themselves. The rows stay string rows, the table keeps its shape, and the rule about one row per key stays in one place. The alternative of typed columns would mean changing stored data on phones that already have the app, which is far too much for a formatting problem.

I also consider overloading SetValue for int and bool. That works for writing, but reading cannot be overloaded on return type alone, so GetValue would need its fallback argument to choose the type, and GetValue(key, 0) would quietly mean something different from GetValue(key, "0"). Distinct names make the stored kind obvious at the call and leave every present call to the string methods binding as it does today.

For numbers, SetInt formats with CultureInfo.InvariantCulture and GetInt parses with NumberStyles.Integer and the same culture. Take a row holding "90": today GetValue gives the string "90" and the caller parses it; GetInt(key, 60) gives the int 90. With a row holding "90s", GetValue gives "90s" and int.Parse on it throws, while GetInt(key, 60) gives 60. A missing row or a stored null also gives 60, because GetInt calls GetValue without a fallback, receives null, and int.TryParse returns false for null.

For flags, bool.ToString always gives "True" or "False" whatever the culture, and bool.TryParse ignores case, so a row that already holds "true" reads correctly through GetBool. A row holding "1" does not: it gives the fallback. I prefer not to guess that "1" means true, since nothing here establishes that convention. Anyone moving an existing key to GetBool still has to check what its present writer stores.

For enums I store the member's name rather than its number, because a name survives members being reordered. The cost is that renaming a member orphans the old rows, and the comment says so. Enum.TryParse accepts numeric text too, which helps with rows that hold a number, but it also succeeds for numbers that match no member. That is why GetEnum adds Enum.IsDefined: for an enum with members 0 and 1, the text "1" gives the second member, while "7" gives the fallback instead of a meaningless value. The price is that combined flags values are rejected, which suits a single choice. The constraint is only struct, so a type that is not an enum makes Enum.TryParse throw ArgumentException; I accept that, because it is a programming mistake and the stricter constraint needs a newer language version than I want to assume.

The fallback is a required argument on the typed reads. The string version can default to null, which clearly means nothing is there, but 0 and false are ordinary values, and a silent default would hide that the key was never written. I leave LastSmsSendTime as a string on purpose. It holds server time, its text format is not stated here, and a typed date read would be built on a guess.

The comments need attention as well. The summary describing defaultVal and stored nulls sits directly above the summary for LastSmsSendTime, so that property carries two summaries and GetValue has none. I move it to GetValue, where it matters more now that the typed reads treat a stored null differently. The header and the note on SettingsKeys gain a few words on the typed pairs and on reading a key with the getter that matches its setter. The payment helper's wvMain.Settings.JavaScriptEnabled is probably a web view's own property rather than this class, so it is unaffected.

Tests should pin the round trip of a negative int written under one current culture and read under another, the fallback for a missing key, a stored null and unreadable text in each typed read, "true" in lower case giving true, and an enum number with no member giving the fallback. One more should store a number with SetInt and read it with GetValue, expecting the plain digits, so that the stored form itself is fixed.

@@ -3,9 +3,13 @@
  * inserts a row the first time a key is written and updates that row afterwards, and GetValue
  * reads it back with an optional fallback. Each call opens and disposes its own DB, so calls share
  * no connection and nothing is cached between them. SettingsKeys collects key names as plain
- * strings.
+ * strings. SetInt, SetBool and SetEnum turn a typed value into text and store it through SetValue;
+ * GetInt, GetBool and GetEnum read it back through GetValue and give the caller's fallback when
+ * there is no text they can read. The text never depends on the phone's language.
  */
 using BRIMEVEL.AndroidApp.Student.Database;
+using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BRIMEVEL.AndroidApp.Student.Helpers
@@ -39,9 +43,30 @@
 
 
         /// <summary>
-        /// Returns defaultVal, null unless given, when the key has never been stored; a stored null
-        /// value is returned as null.
+        /// Stores a whole number in invariant form, to be read back with GetInt.
         /// </summary>
+        public static void SetInt(string key, int val)
+        {
+            SetValue(key, val.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Stores "True" or "False", to be read back with GetBool.
+        /// </summary>
+        public static void SetBool(string key, bool val)
+        {
+            SetValue(key, val.ToString());
+        }
+
+        /// <summary>
+        /// Stores the name of an enum member, to be read back with GetEnum. Members can be reordered
+        /// later, but renaming one makes the rows that hold its old name unreadable.
+        /// </summary>
+        public static void SetEnum<T>(string key, T val) where T : struct
+        {
+            SetValue(key, val.ToString());
+        }
+
         /// <summary>
         /// When the last sign-in code was sent (server time), and to which mobile number.
         /// </summary>
@@ -52,6 +77,10 @@
         /// </summary>
         public static string VerifySms_MobileNumber => GetValue(nameof(VerifySms_MobileNumber));
 
+        /// <summary>
+        /// Returns defaultVal, null unless given, when the key has never been stored; a stored null
+        /// value is returned as null.
+        /// </summary>
         public static string GetValue(string key, string defaultVal = null)
         {
             using (DB database = new DB())
@@ -67,11 +96,42 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns defaultVal when nothing is stored or the stored text is not a whole number.
+        /// </summary>
+        public static int GetInt(string key, int defaultVal)
+        {
+            int parsed;
+            return int.TryParse(GetValue(key), NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) ? parsed : defaultVal;
+        }
+
+        /// <summary>
+        /// Returns defaultVal when nothing is stored or the stored text is not true or false.
+        /// </summary>
+        public static bool GetBool(string key, bool defaultVal)
+        {
+            bool parsed;
+            return bool.TryParse(GetValue(key), out parsed) ? parsed : defaultVal;
+        }
+
+        /// <summary>
+        /// Returns defaultVal when nothing is stored or the stored text is neither the name nor the
+        /// number of a member of T.
+        /// </summary>
+        public static T GetEnum<T>(string key, T defaultVal) where T : struct
+        {
+            // TryParse also accepts numbers that belong to no member, so IsDefined rules those out.
+            T parsed;
+            return Enum.TryParse(GetValue(key), out parsed) && Enum.IsDefined(typeof(T), parsed) ? parsed : defaultVal;
+        }
     }
 
     /// <summary>
     /// Five of these keys are mutable static strings and the last three are const. A key must
-    /// match, exactly and case for case, the string used when its value was written.
+    /// match, exactly and case for case, the string used when its value was written. Read a key
+    /// written with SetInt, SetBool or SetEnum with the matching getter; another typed getter may
+    /// find text it cannot read and return its fallback.
     /// </summary>
     public class SettingsKeys
     {
